Splash Strike ignores whether an enemy ally is already dying. An ally at 0 health can stay on the board until its next update, and during that time the card still offers it as a target. Striking it counts as a kill and splashes 1 damage onto every other enemy ally, and a splash from a genuine kill also hits allies that are already dying. Only living allies should be offered, only a strike that really kills should splash, and only living allies should take the splash. Otherwise players get free area damage. Please cover this with tests.

The card promises two things: 3 damage to a costly enemy ally, and 1 damage to each other enemy ally if that strike kills it. The word that matters is "kills". Today the code has no notion of an ally that was dead before the strike, so it cannot tell a kill from a hit on something that had already fallen.

Such an ally can really exist. The present test calls target.Update(2) after OnCast and only then checks that the graveyard contains the target. That ordering suggests that reaching 0 health and leaving the board are separate steps, with the second probably happening in Update. Between the two, an ally with curHealth of 0 is most likely still returned by GetEnemyAlly, and every loop in this card walks that list.

The first place this matters is GetTargets. Its condition asks for castCost of at least 5 and for CanBeTargetedBy to accept the hero, and it says nothing about health. CanBeTargetedBy may reject dying allies on its own, but nothing in the condition relies on that, and the name speaks of targeting permission rather than of being alive. I want the card to state its own requirement, so I put curHealth > 0 in front of the other two tests.

The second place is the kill test in OnCast. It deals 3 damage and then asks whether targets[0].curHealth is 0 or less. That describes the state after the hit, not what the hit did. For an ally that was already at 0, the answer is yes whatever the strike achieved. The information that is missing has to be read before the damage call, so I record whether the target has health left first, and require both that and the present check afterwards.

Take a target of cost 6 at 0 health, with two other enemy allies at 4 and 2. Under the present lines it passes the cost test and, provided the hero may target it, it is offered. The strike leaves it at 0 or below, the splash fires, and the others drop to 3 and 1. With the new condition it is not offered at all. If it is somehow the target when OnCast runs, wasAlive is false, the splash stays off, and the others remain at 4 and 2.

The third place is the splash loop itself, which skips only the struck target by reference. Suppose a living target at 3 health is struck while one neighbour is at 0 and another is at 4. The strike brings the target to exactly 0, which rightly counts as a kill both before and after the change. Today both neighbours then receive a Damage call; afterwards only the one at 4 does, and it ends at 3. Hitting the dying one again is pointless at best, and it could repeat whatever Damage sets off, though what that is still has to be checked.

It might seem enough to filter GetTargets and leave OnCast alone. I don't think so, because choosing a target and resolving the card are separate calls: the test sets a target and then calls OnCast by itself. Something could bring the target to 0 in between, and the filter in GetTargets says nothing about the splash recipients either. Each of the three places asks its own question about health, so each needs its own answer.

I considered returning early from OnCast when the target is already dying. That would also drop the 3 damage, which is more than the problem calls for. The strike still lands as it does now, and only the conclusion drawn from it changes. I also leave the index-based loop as it is: if removal waits for Update, the splash does not shift the list under it. That timing is an inference from the test and worth confirming in GameModel.

There is one consequence callers will notice. The header says CanCast requires at least one target, so when the only costly enemy ally is a dying one, the card can no longer be cast. That is the right outcome, since the player would otherwise spend it on nothing. ShadowEraCard builds this script with a plain new SplashStrikeCard(), and that keeps working because no signature changes. The header comment should say "living", and the comment above the kill test has to explain why health is read on both sides of the strike.

For the tests, I want the same three allies in every case, so I move their creation into SetUp and keep them in fields. TestAbility keeps its cast sequence and all its assertions; it merely stops building the board itself. The objects are created in the same order on a fresh GameModel, so that test should see the same situation as before.

The first new test pins down both the offer and the false kill. It sets the target's castCost to 5, so the cost condition is certain to hold, and confirms that GetTargets contains it while it is healthy. It then chooses the target, takes away its full maxHealth, checks that it is no longer offered, and runs OnCast. Both other allies must still be at maxHealth. Under the present lines they would each lose 1. The positive check matters, because without it an ally excluded for some other reason would make the negative one meaningless.

The second new test brings one neighbour to 0 and then makes a genuine kill. That neighbour must stay at 0 while the other loses 1, which shows that the splash still fires and only skips the dying ally. If Damage clamps health at 0, the first of those assertions cannot tell the old behaviour from the new, but it still guards the result if health is allowed to go negative. I take it that the runner picks up both methods through the test attribute, as it does the present one, since the whole suite is added through new ex120_Test().

@@ -1,8 +1,9 @@
 /*
  * One-shot ability that hits a costly enemy ally for 3 and, if that kills it, splashes 1 damage
- * onto each other enemy ally. Targets are enemy allies with cast cost 5 or more that the caster's
- * hero may target, and CanCast requires at least one. In the test the target dies from the 3
- * damage and the other two enemy allies each lose 1.
+ * onto each other living enemy ally. Targets are living enemy allies with cast cost 5 or more that
+ * the caster's hero may target, and CanCast requires at least one. An ally at 0 health that is
+ * still on the board is no target, sets off no splash and takes none. The tests cover a plain
+ * kill, where the other two enemy allies each lose 1, and allies that are already dying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		{
 			ShadowEraCard card = GameModel.GetEnemyAlly(i);
 			// The cost test uses >=, so a cost-5 ally is a valid target.
-			if (card.castCost >= 5 && card.CanBeTargetedBy(GameModel.GetHero()))
+			// An ally at 0 health is only waiting to leave the board and is not one.
+			if (card.curHealth > 0 && card.castCost >= 5 && card.CanBeTargetedBy(GameModel.GetHero()))
 				result.Add(card);
 		}
 		return result;
@@ -49,16 +51,19 @@
 
 	public override void OnCast()
 	{
+		// A target already at 0 health is not killed by this strike, so health is read before the
+		// damage call as well.
+		bool wasAlive = targets[0].curHealth > 0;
 		targets[0].Damage(3, 0, GameModel.GetHero(), false, true);
-		// Health is read straight after the damage call, so a target left at exactly 0 also
-		// triggers the splash.
-		if (targets[0].curHealth <= 0)
+		// Health is read again straight after the damage call, so a living target brought to
+		// exactly 0 also triggers the splash.
+		if (wasAlive && targets[0].curHealth <= 0)
 		{
 			for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
 			{
 				ShadowEraCard card = GameModel.GetEnemyAlly(i);
-				// The killed target is skipped by reference.
-				if (card != targets[0])
+				// The killed target is skipped by reference, other dying allies by their health.
+				if (card != targets[0] && card.curHealth > 0)
 					card.Damage(1, 0, GameModel.GetHero(), false, true);
 			}
 		}
@@ -68,6 +73,9 @@
 public class ex120_Test : SharpUnit.TestCase
 {
 	ShadowEraCard testCard;
+	ShadowEraCard target;
+	ShadowEraCard enemy1;
+	ShadowEraCard enemy2;
 
 	public ex120_Test()
 	{
@@ -77,6 +85,12 @@
 	{
 		GameModel.model = new GameModel();
 		testCard = new ShadowEraCard(120, CardSet.Expansion, 0);
+		target = new ShadowEraCard(29, 1);
+		GameModel.AddAlly(target);
+		enemy1 = new ShadowEraCard(26, 1);
+		GameModel.AddAlly(enemy1);
+		enemy2 = new ShadowEraCard(36, 1);
+		GameModel.AddAlly(enemy2);
 	}
 
 	override public void TearDown()
@@ -86,12 +100,6 @@
 	[SharpUnit.Test]
 	public void TestAbility()
 	{
-		ShadowEraCard target = new ShadowEraCard(29, 1);
-		GameModel.AddAlly(target);
-		ShadowEraCard enemy1 = new ShadowEraCard(26, 1);
-		GameModel.AddAlly(enemy1);
-		ShadowEraCard enemy2 = new ShadowEraCard(36, 1);
-		GameModel.AddAlly(enemy2);
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
 		testCard.SetTarget(target);
@@ -101,4 +109,31 @@
 		SharpUnit.Assert.AreEqual(enemy1.maxHealth - 1, enemy1.curHealth);
 		SharpUnit.Assert.AreEqual(enemy2.maxHealth - 1, enemy2.curHealth);
 	}
+
+	[SharpUnit.Test]
+	public void TestDyingTargetSetsOffNoSplash()
+	{
+		target.castCost = 5;
+		SharpUnit.Assert.True(new SplashStrikeCard().GetTargets().Contains(target));
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(target);
+		target.Damage(target.maxHealth, 0, GameModel.GetHero(), false, true);
+		SharpUnit.Assert.True(!new SplashStrikeCard().GetTargets().Contains(target));
+		testCard.OnCast();
+		SharpUnit.Assert.AreEqual(enemy1.maxHealth, enemy1.curHealth);
+		SharpUnit.Assert.AreEqual(enemy2.maxHealth, enemy2.curHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestSplashSkipsDyingAlly()
+	{
+		enemy1.Damage(enemy1.maxHealth, 0, GameModel.GetHero(), false, true);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(target);
+		testCard.OnCast();
+		SharpUnit.Assert.AreEqual(0, enemy1.curHealth);
+		SharpUnit.Assert.AreEqual(enemy2.maxHealth - 1, enemy2.curHealth);
+	}
 }
